The pie tool is registered with the chart tools the first time its unit is used, and it is meant to stay so until the program exits. A host that wants to offer it only some of the time has just the exit procedure to call, which then runs again at shutdown and removes the tool twice. Let a host withdraw the pie tool while the program runs, offer it again later, and ask whether it is currently offered. Repeated registration or removal should have no further effect. Default start-up registration, removal at exit and the editor class registration should stay.

The unit has a simple life cycle today. The header comment describes it: the static constructor queues Finalization with AddExitProc and then calls RegisterPieTool. RegisterPieTool adds the editor class to the VCL class registry and hands TPieTool.PieToolRegistration.Instance to Chart.RegisterTeeTools. Finalization hands the same instance to Chart.UnRegisterTeeTools. Both are public, but nothing records which of them ran last, so the class cannot say whether the pie tool is on offer.

That gap shows as soon as a host wants the tool only part of the time. The one way to take it away is to call Finalization directly, and the summary on that method already warns about the result: the exit procedure calls it a second time. Take a host that lets the type initialize and then calls Finalization once. Under the present lines UnRegisterTeeTools receives the instance at that call and again at shutdown, two removals for one registration. Whether the chart unit tolerates that is its own business, and I prefer not to depend on it.

The opposite case is just as loose. If a host calls RegisterPieTool after the static constructor has done so, RegisterTeeTools is called twice with the same instance. Depending on how the chart unit keeps its list, which I would have to check, the pie tool could then appear twice wherever tools are offered. Under the new lines the second call sees that the tool is registered and returns before touching either registry, so RegisterTeeTools is called once.

I therefore keep the state here, in a public static property, IsPieToolRegistered, with a private setter. RegisterPieTool returns early when it is true, and a new UnRegisterPieTool returns early when it is false. Finalization becomes a plain call to UnRegisterPieTool. With the first example again, the direct Finalization call removes the tool and turns the property false, and the shutdown call returns at once: one removal instead of two.

I considered documenting Finalization as the way to withdraw the tool and only guarding it. That would work mechanically, but the name says end of program, and a host that pairs it with RegisterPieTool in the middle of a session reads badly. A separate method named as the counterpart of RegisterPieTool makes the pair obvious and leaves Finalization with the role the header gives it. Asking the chart unit whether the instance is in its list is another route, but it needs knowledge of that unit's storage, which this class has no reason to take on.

The point at which the state changes matters when a chart call throws. In RegisterPieTool I set the property just before RegisterTeeTools, after the editor class is added. If RegisterTeeTools fails partway, the property stays true and a later removal, including the one at exit, still tries to take the tool out, as Finalization does unconditionally today. In UnRegisterPieTool I clear it only after UnRegisterTeeTools returns, so a failed removal can be tried again. The price is that after a failed registration the property reads true, and a host that wants to retry has to withdraw the tool first. I accept that, because the other order could leave an entry behind that nobody removes.

The editor class is a separate matter. The header says it stays registered, and I leave that alone: withdrawing the tool does not touch the class registry, so looking up the editor by name is unaffected. When the tool is offered again, RegisterPieTool passes the same factory instance to RegisterClass once more. A direct second call does the same today, and registering an identical class again is probably harmless there, though it is worth confirming.

Initialization order works in the host's favour. Because the class has an explicit static constructor, the first read of IsPieToolRegistered from outside triggers it, so a host sees true rather than a misleading false. Likewise, a host whose very first call is UnRegisterPieTool gets the registration and then the removal, and ends with the tool withdrawn. A bool needs no initializer, since it starts false and the constructor's own call to RegisterPieTool has to pass the guard. I add no locking; these registries are probably used from the main thread only, as the code around them takes no lock.

Existing callers keep compiling. TeeEditPro refers to this class only through typeof, and the class keeps its name and its public methods with the same signatures. What callers can notice is limited to the two new members and to repeated calls doing nothing. Comments need care too: the header, the Finalization summary and the remark about the shared array shape all describe Finalization as the place of removal, so each has to name the new arrangement.

A test should read the property first and expect true, then withdraw the tool and expect false with the instance gone from the chart tools. Withdrawing again should change nothing. Registering twice should leave exactly one entry. Finally, Finalization called twice in a row should remove the tool once, and registering after it should bring the tool back so that the exit procedure still has something to clean up.

@@ -1,10 +1,12 @@
 /*
  * Registers the pie tool class and its editor class on first use of TeePieTool, and removes the
  * tool again at program exit. The static constructor forces the static constructors of its
- * dependencies, queues Finalization with AddExitProc, then calls RegisterPieTool. RegisterPieTool
- * and Finalization each wrap TPieTool.PieToolRegistration.Instance in a one-element array, so the
- * tool passed to Chart.RegisterTeeTools is the one later passed to Chart.UnRegisterTeeTools. The
- * editor class stays registered.
+ * dependencies, queues Finalization with AddExitProc, then calls RegisterPieTool. A host can
+ * withdraw the tool earlier with UnRegisterPieTool and offer it again with RegisterPieTool;
+ * IsPieToolRegistered tells which state holds, and a call that would not change it does nothing.
+ * Both methods wrap TPieTool.PieToolRegistration.Instance in a one-element array, so the tool
+ * passed to Chart.RegisterTeeTools is the one later passed to Chart.UnRegisterTeeTools. The
+ * editor class stays registered throughout.
  */
 namespace TeePieTool.Units
 {
@@ -39,6 +41,12 @@
     public sealed class TeePieTool
     {
         /// <summary>
+        /// True while the pie tool is registered with the chart tools. The static constructor
+        /// registers it, so the first read from outside already gives true.
+        /// </summary>
+        public static bool IsPieToolRegistered { get; private set; }
+
+        /// <summary>
         /// Each RunClassConstructor call runs that unit's static constructor if it has not run yet,
         /// so Series and the chart units are initialized before the pie tool is registered.
         /// </summary>
@@ -72,25 +80,55 @@
         }
 
         /// <summary>
-        /// Removes only the tool; since it is public, a direct call would be followed by a second
-        /// call from the exit procedure at shutdown.
+        /// Exit procedure: removes only the tool, and only if it is still registered. After a
+        /// direct call, the call at shutdown finds nothing left to remove.
         /// </summary>
         public static void Finalization()
         {
-            global::TeEngine.TTeeCustomTool.TeeTool[] TeeRegisterTools = { TPieTool.PieToolRegistration.Instance };
-            global::Chart.Units.Chart.UnRegisterTeeTools(TeeRegisterTools);
+            UnRegisterPieTool();
         }
 
+        /// <summary>
+        /// Offers the pie tool among the chart tools. Runs once from the static constructor; call
+        /// it again only to bring the tool back after UnRegisterPieTool. Does nothing while the
+        /// tool is registered.
+        /// </summary>
         public static void RegisterPieTool()
         {
+            if (IsPieToolRegistered)
+            {
+                return;
+            }
+
             // Adds the editor class to the VCL class registry, through which it can be looked up
             // by name; this is done before the tool is registered.
             Borland.Vcl.Units.Classes.RegisterClass(TPieToolEditor.PieToolEditorFactory.Instance);
 
 
-            // The same one-element array shape that Finalization uses for removal.
+            // Set before the chart call, so that a later removal is still tried if the call throws.
+            IsPieToolRegistered = true;
+
+            // The same one-element array shape that UnRegisterPieTool uses for removal.
             global::TeEngine.TTeeCustomTool.TeeTool[] TeeRegisterTools = { TPieTool.PieToolRegistration.Instance };
             global::Chart.Units.Chart.RegisterTeeTools(TeeRegisterTools);
+        }
+
+        /// <summary>
+        /// Withdraws the pie tool from the chart tools until RegisterPieTool is called again. The
+        /// editor class stays registered. Does nothing while the tool is not registered.
+        /// </summary>
+        public static void UnRegisterPieTool()
+        {
+            if (!IsPieToolRegistered)
+            {
+                return;
+            }
+
+            global::TeEngine.TTeeCustomTool.TeeTool[] TeeRegisterTools = { TPieTool.PieToolRegistration.Instance };
+            global::Chart.Units.Chart.UnRegisterTeeTools(TeeRegisterTools);
+
+            // Cleared only after the chart call, so that a failed removal can be tried again.
+            IsPieToolRegistered = false;
         }
 
         private sealed class PieToolHolder
